Every commit made through the wrapper is recorded with the moment of the call, because `Commit` accepts nothing but a message. When older states of a folder are archived one after another, the history then claims that they all come from today. Callers should be able to call `Commit` with a message and an author date, and get back a commit that carries that date, including its time zone. A date before 1970 should be refused before anything is staged. Commits made without a date must behave exactly as they do now.

`Commit` takes one optional string. It stages everything with `add -A`, builds a command that starts with `commit --allow-empty`, appends either the quoted message or `--allow-empty-message`, and runs it. Nothing in that command mentions a date, so git uses the clock. The method then reads `log -1 --date=iso` and translates the output, and the value handed back therefore shows the time of the call as well.

That is right for work committed as it happens and wrong for archiving. Suppose a folder state from 1 March 2020, noon at +02:00, is committed today with the message "second". The command is `commit --allow-empty -m"second"`, and the commit is dated today. A caller can only write the old date into the message text, where nothing that reads the commit's date will find it.

Git separates the author date from the committer date, and `commit --date` sets the first. The author date is also what plain `git log` prints on its Date line, so the existing read-back gives the right answer without any new parsing. The committer date keeps the real time of the call. I think that is honest: it still records when the archive was written. Git also orders its log by committer date by default, so backdating the author does not shuffle the order of commits.

Backdating the committer too would need an environment variable on the git process, since `commit` has no option for it. That probably means widening the process starter, which is a much larger step than the need justifies. Changing the system clock or rewriting history afterwards is not worth considering.

I want an overload, not a second optional parameter on the present method. The interface behind this class probably declares the one-argument form, and a changed signature would stop matching it. Existing calls pass a message alone, one of them an empty string, and they must keep binding to the same method. The overload requires its date, so a one-argument call can never reach it. Both public forms then delegate to one private method that holds the staging, the commit and the read-back, so the two cannot drift apart.

For the type I choose `DateTimeOffset`. A `DateTime` converts to it implicitly, so callers with either type are served. The offset is also explicit: a UTC value gets zero, and a local or unspecified one gets the local offset. With a bare `DateTime` I would have to handle those kinds myself, and a mistake there would silently shift the recorded time by hours.

For the text passed to git I prefer the raw form, an at sign, the seconds since 1970 and a four-digit offset, to a calendar date. Git reads calendar dates with lenient rules that depend on the year and the layout, whereas the raw form has only one meaning. The example above becomes `@1583056800 +0200`, and the full command is `commit --allow-empty --date="@1583056800 +0200" -m"second"`. The log should then print 2020-03-01 12:00:00 +0200. The offset needs care, because a custom `TimeSpan` format never writes a sign. I add it separately, so minus five and a half hours comes out as `-0530`. Both numbers are formatted with the invariant culture, which is why `System.Globalization` is needed.

The raw form cannot express a moment before 1970, so a negative count of seconds throws `ArgumentOutOfRangeException`. A forgotten value such as the minimum date ends there too, instead of turning into an odd commit. The timing matters: the date has to be formatted before the shared method runs, because its first act is `add -A`. If the check came later, a refused call would leave the index changed. The epoch itself gives zero seconds and is allowed. Fractions of a second are dropped, since git stores whole seconds.

Without a date the shared method receives an empty option, so the command is character for character what it is today. That matters for any test that checks commands through a substitute process starter. The comment above the log call should also say that the Date line shows the author date, because the returned value now depends on that fact.

Tests should commit with a fixed date at a positive offset and at a negative one, and compare the returned commit's date as an instant, since the translator may convert it to local time. One should pass a date from 1969 and check both the exception and that no git command follows. Another should make a backdated commit after an ordinary one and confirm that it is still the newest in the log. An undated commit with an empty message should still send the same command as before.

@@ -5,9 +5,12 @@
  * IGitCommit values. The constructor runs git init when the folder has no .git folder, so the
  * other methods can assume a repository exists. CloneTo builds a second wrapper on the clone to
  * reset it, then strips the clone's .git folder so that only plain files remain.
+ * Commit can also record a given author date, so that older file states can be archived under the
+ * time they come from.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -145,11 +148,32 @@
 
         public IGitCommit Commit(string message = null)
         {
+            return CommitAll(message, string.Empty);
+        }
+
+        /// <summary>
+        /// Commits all changes like the overload without a date, but records the given author date
+        /// instead of the current time. The committer date stays the time of the call.
+        /// </summary>
+        /// <param name="message">Commit message. May be null or empty.</param>
+        /// <param name="authorDate">Date to record, with its time zone offset. Must not be before 1970 (UTC).</param>
+        /// <returns>The new commit, carrying the given date.</returns>
+        public IGitCommit Commit(string message, DateTimeOffset authorDate)
+        {
+            // The date is checked and formatted before CommitAll stages anything, so a refused
+            // date leaves the index as it was.
+            var dateOption = " --date=\"" + FormatAuthorDate(authorDate) + "\"";
+            return CommitAll(message, dateOption);
+        }
+
+        private IGitCommit CommitAll(string message, string dateOption)
+        {
             //git add -A
             Execute("add -A");
             // add -A stages new, changed and deleted files. --allow-empty lets the commit succeed
             // with nothing staged, so the log read below always shows this call's commit.
-            string cmd = "commit --allow-empty";
+            // dateOption is empty when git should use the current time.
+            string cmd = "commit --allow-empty" + dateOption;
             if (!string.IsNullOrWhiteSpace(message))
                 cmd += " -m\"" + EscapeQuotedArgument(message) +"\"";
             else
@@ -157,9 +181,25 @@
             Execute(cmd);
 
             // ISO dates keep the Date line in a form that DateTime.Parse in GitLogTranslator
-            // accepts.
+            // accepts. Git prints the author date there, so a commit with a given date is returned
+            // with that date and not with the time of this call.
             var output = this.Execute("log -1 --date=iso");
             return GitLogTranslator.TranslateSingleLogToRevision(output);
+        }
+
+        private static string FormatAuthorDate(DateTimeOffset authorDate)
+        {
+            // Whole seconds since 1970 (UTC), which is the precision git stores.
+            var seconds = authorDate.ToUnixTimeSeconds();
+            if (seconds < 0)
+                throw new ArgumentOutOfRangeException("authorDate", authorDate, "The author date must not be before 1970.");
+
+            // Git reads "@seconds offset" without guessing at a calendar layout. Example: noon on
+            // 2020-03-01 at +02:00 becomes @1583056800 +0200. The sign is added here because a
+            // custom TimeSpan format never writes one.
+            var sign = authorDate.Offset < TimeSpan.Zero ? "-" : "+";
+            var offset = authorDate.Offset.ToString("hhmm", CultureInfo.InvariantCulture);
+            return "@" + seconds.ToString(CultureInfo.InvariantCulture) + " " + sign + offset;
         }
 
         private static string EscapeQuotedArgument(string value)
